When a scene is built, any reference field that the build never gets to is left null without a word. Fill does not touch arrays or lists. Anything a builder forgets, or a field the game gains later, shows up only as a crash deep in game code, far from the scene that caused it.

After each scene is built, every component the scene filled should be checked. Each GameObject, component or asset field that is still unset should be reported, along with any array or list that is null, empty or has empty entries. The report should name the scene, the object and the field. The build should still go ahead.

Fill walks the public instance fields of a component and skips the ones that are already set or carry HideInInspector. It creates a child object, a child with a component, or a blank asset for each field it recognises. Its own comment is explicit about what it leaves alone: value types, strings, arrays and lists match no case and stay as they are. For arrays and lists the builders have to do the work themselves.

The builders do this in several places. MainMenu.Levels and LevelButtonGlow are built after Fill, and the impossible-track and offroad arrays of LevelSelection are too. Buses is set before Fill so that Fill skips it. LevelManager.Levels, LevelStartPositions and Buses are all assigned before Fill(manager).

That works for the fields the builders know about. Any other array or list field on these components stays null. So does any field that a builder assigns wrongly, for example an array left with a hole in it. Nothing reports it, and the first sign would be a NullReferenceException inside whatever game script loops over that field.

The cause is structural. Fill runs in the middle of a builder, and arrays are filled in after it. So no single point inside a builder knows that the scene is complete. The only moment when every field has its final value is after the builder has returned.

That is where the check belongs. Register is the one place that knows every builder and its scene name. I will wrap each builder there in a small method, Checked. It clears a list of filled components, runs the builder, checks what was filled, and writes the findings to Console.Error with the scene name in front.

The delegate that Engine.RegisterScene takes is probably a parameterless void delegate, because BuildLoading is passed to it as a method group today. A lambda such as () => Checked("Loading", BuildLoading) should therefore convert just as the method group does. The only caller does nothing but call Scenes.Register(), so nothing outside changes shape.

To know what to check, Fill records its owner in a static list at the top of each call. I prefer this to a second list of owners kept by hand in each builder, which would drift from the Fill calls in the same way the arrays could. The record is also more precise than scanning every object in the scene. AdsManager is added without Fill on purpose, and its fields are meant to stay as they are. Because it is never filled, it is never checked, and I will note that beside the line that adds it.

The check mirrors Fill's own rules. It walks the same public instance fields and skips HideInInspector. It then looks only at fields whose type is a UnityEngine.Object, or an array or List<> whose element type is one. Value types, strings and collections of plain data are not its business.

For a single reference, null is reported as "is not set". For a collection there are three reports: null gives "is not set", a Count of zero gives "is empty", and each null entry gives "[i] is not set". I read the collection through the non-generic IList, so arrays and List<T> need no separate code. A small ElementOf helper returns the element type for arrays and List<>, and null otherwise.

Each report needs to say where the field is. Three Player components are filled in GamePlay, one per bus, and a bare type name would not tell them apart. A PathOf helper therefore joins object names up the parent chain. A field on the second bus's Player then reads as Vehicles/Bus2: Player.FieldName.

A component filled twice would be reported twice, so I keep a HashSet of the owners already seen. The list is cleared before and after each build. That way a scene never reports components left over from the previous one.

Here is how the MainMenu build comes out under the current builder. menu.Levels holds 20 buttons, Buses holds three objects and every panel comes from Fill, so nothing is printed, just as today. Now suppose the call built 0 level buttons instead of 20. Today MainMenu.Levels would be an empty array and the scene would load silently. With the check, the error output would carry "Scene MainMenu: MainMenuCanvas: MainMenu.Levels is empty".

A GameObject[] field on LevelManager that no line assigns would today stay null. With the check it is reported as "Scene GamePlay: LevelManager: LevelManager.<field> is not set". Whether any such field exists on the current game classes still has to be checked. If one does, the first load will show it.

I am deliberately not throwing. A hard failure would stop every scene whose game class carries a field that is harmless while null, and the point is to make the gap visible, not to refuse to load. Objects switched off with Off, or scaled or moved, are still set, so they raise nothing.

A test should load each of the three scenes and pin down that no line is written to the error output. It should also use a component with an empty array, a null list and an array with a null entry at index 1, and expect exactly "is empty", "is not set" and "[1] is not set" under the object's path. Finally it should fill one component twice and expect a single report.

@@ -2,6 +2,7 @@
 // the objects, the components and the fields a scene sets. Art is blank: materials, clips and the
 // mixer are empty objects.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -10,20 +11,40 @@
 
 public static class Scenes
 {
+    // Every component Fill has filled while the current scene builds, in fill order. Checked
+    // reads it once the builder has returned and clears it around each build.
+    static readonly List<Component> filled = new List<Component>();
+
     /// <summary>
-    /// Builders run on each load of their scene name; Program loads "Loading" first.
+    /// Builders run on each load of their scene name; Program loads "Loading" first. After each
+    /// build, every component that Fill filled is checked, and each reference field the scene
+    /// still leaves unset is written to the error output. The build itself goes ahead.
     /// </summary>
     public static void Register()
     {
-        Engine.RegisterScene("Loading", BuildLoading);
-        Engine.RegisterScene("MainMenu", BuildMainMenu);
-        Engine.RegisterScene("GamePlay", BuildGamePlay);
+        Engine.RegisterScene("Loading", () => Checked("Loading", BuildLoading));
+        Engine.RegisterScene("MainMenu", () => Checked("MainMenu", BuildMainMenu));
+        Engine.RegisterScene("GamePlay", () => Checked("GamePlay", BuildGamePlay));
+    }
+
+    static void Checked(string scene, Action build)
+    {
+        // Arrays are set after Fill in several builders, so the check can only run once the
+        // whole builder has returned.
+        filled.Clear();
+        build();
+        foreach (string problem in Check(filled))
+        {
+            Console.Error.WriteLine("Scene " + scene + ": " + problem);
+        }
+        filled.Clear();
     }
 
     static void BuildLoading()
     {
         // Fill gives the sound manager child objects holding its AudioSource fields, and blank
-        // clips and a blank mixer. AdsManager is added without filling.
+        // clips and a blank mixer. AdsManager is added without filling, so the check after the
+        // build leaves it alone.
         SoundManager sound = new GameObject("SoundManager").AddComponent<SoundManager>();
         Fill(sound);
         new GameObject("AdsManager").AddComponent<AdsManager>();
@@ -195,12 +216,14 @@
     /// <summary>
     /// Fills each public field that the scene leaves empty and that is not hidden from the
     /// inspector: a GameObject or component with a child named after the field, an asset with an
-    /// empty one.
+    /// empty one. The owner is recorded for the check that follows the build.
     /// </summary>
     static void Fill(Component owner)
     {
+        filled.Add(owner);
         // Only public instance fields are checked, and set or hidden ones are skipped. Value
-        // types, strings, arrays and lists match no case below and stay as they are.
+        // types, strings, arrays and lists match no case below and stay as they are; the check
+        // after the build reports arrays and lists that the scene leaves null or empty.
         foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             if (field.GetValue(owner) != null || field.IsDefined(typeof(HideInInspector))) continue;
@@ -228,6 +251,44 @@
         }
     }
 
+    /// <summary>
+    /// Lists, for each filled component, the public fields not hidden from the inspector that
+    /// still hold nothing once the scene is built: a GameObject, component or asset field left
+    /// null, and an array or list of them that is null, empty or has null entries.
+    /// </summary>
+    static List<string> Check(List<Component> owners)
+    {
+        List<string> problems = new List<string>();
+        HashSet<Component> seen = new HashSet<Component>();
+        foreach (Component owner in owners)
+        {
+            // A component filled twice is checked once.
+            if (!seen.Add(owner)) continue;
+            string where = PathOf(owner.gameObject) + ": " + owner.GetType().Name + ".";
+            foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.IsDefined(typeof(HideInInspector))) continue;
+                Type element = ElementOf(field.FieldType);
+                // Value types, strings and collections of anything but engine objects are not checked.
+                if (!typeof(UnityEngine.Object).IsAssignableFrom(element ?? field.FieldType)) continue;
+                object value = field.GetValue(owner);
+                if (value == null)
+                {
+                    problems.Add(where + field.Name + " is not set");
+                    continue;
+                }
+                if (element == null) continue;
+                IList items = (IList)value;
+                if (items.Count == 0) problems.Add(where + field.Name + " is empty");
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i] == null) problems.Add(where + field.Name + "[" + i + "] is not set");
+                }
+            }
+        }
+        return problems;
+    }
+
     static void Off(params GameObject[] objects)
     {
         foreach (GameObject o in objects) o.SetActive(false);
@@ -242,4 +303,20 @@
     {
         foreach (GameObject o in objects) o.transform.localPosition = new Vector3(x, 0, 0);
     }
+
+    static Type ElementOf(Type type)
+    {
+        // Arrays and List<> are the collections the scenes set; anything else has no element type.
+        if (type.IsArray) return type.GetElementType();
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+        return null;
+    }
+
+    static string PathOf(GameObject o)
+    {
+        // Names from the root down, as in "Vehicles/Bus2", so the three buses' players differ.
+        string path = o.name;
+        for (Transform t = o.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+        return path;
+    }
 }
